Visitors who land on an unmatched address get one bare English sentence, even though the not-authorized card is localized. It does not say which address failed and offers nothing to click. Signed-in users refused a page also reach a dead end: the card explains the refusal but has no link out.

Give unmatched addresses a card in the same style, with a heading, the existing sentence and the path that was asked for, localized where translations exist and in English otherwise. Both cards should offer a link back to the start page. The refused card otherwise keeps its picture and texts.

The root component ends in two places where the user cannot go on. One is the content given to the LayoutView for unmatched addresses: a single hard-coded paragraph, "Sorry, there's nothing at this address." The other is the card for signed-in users who lack permission, with a picture, a heading and a description. Neither contains an anchor. Both sit inside BlankLayout, which by its name probably brings no menu of its own, so the browser's back button or the address bar is likely all that is left.

The two are also uneven. The refused card reads its heading and description from Local, under NotAuthorized and NotAuthorizedDescription. The unmatched case bypasses the localizer and writes English markup directly, without a heading. Someone working in another language therefore gets a translated refusal but an English sentence after a mistyped link. It also never repeats the address, which is the one fact that helps a person spot a typing error or a stale bookmark.

I want one card for both situations rather than a second block of builder calls that resembles the first. The existing markup already has the right shape: a div with the card-body classes, then the picture, an h1 and a paragraph. I move that into RenderMessageCard, with heading and description required and picture and address optional. The refused branch passes the same image markup and the same two localized strings, so what it shows today stays, and the only new thing there is the link at the bottom. The unmatched case passes no picture, because the only image I know of depicts a refusal and would mislead.

The simpler option is to swap the fixed sentence for Local["NotFoundDescription"].Value and stop. That has a trap: a string localizer returns the key itself when a resource is absent. If the translations lag behind the code, people read the literal word NotFoundDescription, which is worse than the English sentence. So new texts go through a small Text method that looks at ResourceNotFound and falls back to English. The sentence shown today becomes the fallback for the description. The two NotAuthorized keys keep their direct lookup, since nothing about them needs to change.

The new names are NotFound, NotFoundDescription and BackToHome. Whether the Admin resources already hold any of them still has to be checked. If one exists with a different meaning, its text would appear here. If none exist, the cards work with English for those texts, and translators can add entries later without touching this component. Until then a refused user with a translated card sees an English link label, which I accept as better than having no link.

For the address I take the path from NavigationManager's Uri and not the whole string. A query can be long and carries values that do not help explain why no page matched. Suppose someone opens /orders/12?tab=lines and no page matches. The present code shows only "Sorry, there's nothing at this address." The new code, with no translations present, shows the heading "Page not found", the same sentence, then /orders/12, and a "Back to home" button. I also unescape the path, so /price%20list is displayed as /price list. The text goes through AddContent, which treats it as text and not as markup, so odd characters in an address stay harmless.

The path is read inside the content fragment, when it renders, not stored on the component. Going from one unmatched address straight to another should therefore show the second one, as the router renders its not-found content again. The link uses BaseUri instead of a hard-coded slash, so it follows the application's base address if it is ever hosted under a sub-path. It is a plain anchor within that base, which the router handles as ordinary in-app navigation.

Sequence numbers need some care with hand-built trees. The card keeps 11 to 19 for what it already renders and takes 29 to 35 for the address and the link, so they still rise in the order the calls run. Number 28 falls out of use with the old paragraph. The optional picture and address are plain conditions around fixed numbers, which is the form the renderer expects. The card is rendered once per fragment, so it needs no region of its own.

The component gains one injected service. Program.cs mounts App as the root component at #app, and the framework's host registers NavigationManager itself, so no registration has to be added. Uri comes from System, and I import that explicitly rather than rely on a project-wide import. The summary comment at the top speaks of a fixed message for unmatched addresses, which stops being true, so it has to describe the new card and the link.

A test should render an unmatched address with a query and check the heading, the sentence, the path without its query and an anchor pointing at the base address. It should run once with a localizer that lacks the new names and once with one that has them, so that both the fallback and the translation are pinned. A second test should render the refused card for a signed-in user and check that the picture, heading and description are still there, that the link follows them, and that no address is shown.

@@ -3,13 +3,14 @@
  * finds pages in the Program assembly. A matched route renders through CustomAuthorizeRouteView,
  * with MainLayout given as DefaultLayout and BlankLayout as NotAuthorizedLayout, followed by
  * FocusOnNavigate. When access is refused, anonymous users are redirected to login and signed-in
- * users see a localized not-authorized card. Unmatched addresses show a fixed message inside
- * BlankLayout.
+ * users see a localized not-authorized card. Unmatched addresses show a card of the same style
+ * inside BlankLayout, naming the path that was asked for. Both cards link back to the start page.
  */
 using B2BAdmin50.Components.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 
 namespace B2BAdmin50;
 
@@ -22,6 +23,9 @@
 
     [Inject]
     private IConfiguration Configuration { get; set; }
+
+    [Inject]
+    private NavigationManager Navigation { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,25 +76,63 @@
         }
         else
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "card-body text-center bg-transparent miscellaneous");
-            builder.AddMarkupContent(13, "<img src=\"/app-assets/images/pages/not-authorized.png\" class=\"img-fluid\" alt=\"not authorized\" width=\"400\">");
-            builder.OpenElement(14, "h1");
-            builder.AddAttribute(15, "class", "my-2 error-title");
-            builder.AddContent(16, Local["NotAuthorized"].Value);
-            builder.CloseElement();
-            builder.OpenElement(18, "p");
-            builder.AddContent(19, Local["NotAuthorizedDescription"].Value);
-            builder.CloseElement();
+            RenderMessageCard(
+                builder,
+                Local["NotAuthorized"].Value,
+                Local["NotAuthorizedDescription"].Value,
+                imageMarkup: "<img src=\"/app-assets/images/pages/not-authorized.png\" class=\"img-fluid\" alt=\"not authorized\" width=\"400\">");
+        }
+    }
+
+    // The card shared by the refused and the unmatched case. The picture and the address are
+    // optional; the link back to the start page is always there, so neither case is a dead end.
+    private void RenderMessageCard(RenderTreeBuilder builder, string title, string description, string imageMarkup = null, string address = null)
+    {
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "card-body text-center bg-transparent miscellaneous");
+        if (imageMarkup != null)
+        {
+            builder.AddMarkupContent(13, imageMarkup);
+        }
+        builder.OpenElement(14, "h1");
+        builder.AddAttribute(15, "class", "my-2 error-title");
+        builder.AddContent(16, title);
+        builder.CloseElement();
+        builder.OpenElement(18, "p");
+        builder.AddContent(19, description);
+        builder.CloseElement();
+        if (address != null)
+        {
+            builder.OpenElement(29, "p");
+            builder.AddAttribute(30, "class", "text-muted text-break");
+            builder.AddContent(31, address);
             builder.CloseElement();
         }
+        builder.OpenElement(32, "a");
+        builder.AddAttribute(33, "class", "btn btn-primary");
+        builder.AddAttribute(34, "href", Navigation.BaseUri);
+        builder.AddContent(35, Text("BackToHome", "Back to home"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The localizer returns the key itself when a resource is missing, so fall back to English.
+    private string Text(string name, string fallback)
+    {
+        var text = Local[name];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     private void RenderNotFound(RenderTreeBuilder builder)
     {
         builder.OpenComponent<LayoutView>(25);
         builder.AddAttribute(26, "Layout", typeof(Shared.BlankLayout));
-        builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(28, "<p>Sorry, there's nothing at this address.</p>")));
+        // The path is read while rendering, so it belongs to the latest navigation.
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => RenderMessageCard(
+            content,
+            Text("NotFound", "Page not found"),
+            Text("NotFoundDescription", "Sorry, there's nothing at this address."),
+            address: Uri.UnescapeDataString(new Uri(Navigation.Uri).AbsolutePath))));
         builder.CloseComponent();
     }
 
